GetListSortOrderEnum names the two directions a list can be sorted in, but it cannot do anything with them. Code that holds a sort order and a sequence has to branch on Ascending or Descending itself, and repeat that branch for every sort key. That is easy to get backwards, and reversing an ascending result to get descending also flips items with equal keys.

Let a sort order sort a sequence by a chosen key, with further keys as tie breakers. Equal items should keep their incoming order in both directions, and an unrecognised order should be refused rather than silently sorted one way.

The class has two values, Ascending built from 0 and Descending built from 1, each with its name as text. That is enough to carry a choice of direction around, but nothing on the value turns the choice into an ordering. Whoever holds one has to compare it with Descending and choose between two LINQ calls, and do so again for each extra key.

That branch belongs with the values, because the meaning of the two directions is this type's whole subject. I put it in two instance methods: Sort for the first key and ThenSort for the following ones. Both return IOrderedEnumerable, so a caller can write order.Sort(items, first) and hand the result to ThenSort, possibly on a different order, since a list may be descending by date and ascending by name.

The work goes to OrderBy and OrderByDescending, and to ThenBy and ThenByDescending, from the standard library, which only needs the System.Linq import. I considered offering a multiplier or a wrapped comparison instead, but a caller would still have to assemble the sort around it, and List.Sort with a comparison is not stable. Sorting ascending and then calling Reverse is worse still, because it turns ties around as well.

Two inputs show the difference. Take "pear", "apple", "fig" with length as the key. At present Descending has no method to give them to, so the caller writes the branch. With the new method Ascending.Sort yields "fig", "pear", "apple" and Descending.Sort yields "apple", "pear", "fig". Now take "fig", "kiwi", "plum", again by length. Descending.Sort yields "kiwi", "plum", "fig", with the two four-letter words in their incoming order, whereas an ascending sort followed by Reverse yields "plum", "kiwi", "fig".

Deciding the direction needs some care because the class is marked Serializable. An instance that comes out of a deserializer is probably a separate object from the static fields, so a reference comparison could miss it. I use Equals, which follows whatever equality the base class defines. Whether DraneVioApiBaseEnum overrides Equals to compare by value still has to be checked; if it does not, a deserialized copy matches neither field.

For that reason the private IsDescending tests both values and throws InvalidOperationException when neither matches. Treating everything that is not Descending as ascending would be shorter, but a request for descending could then come back in the wrong order with no sign of trouble. The check runs when Sort or ThenSort is called, not when the result is enumerated, so the failure appears at the call that used the bad order. The sorting itself stays deferred, as LINQ does it, and the summary on Sort says both things.

I want no effect on what is serialized. Direction is therefore worked out on demand and not kept in a new instance field, which would alter the binary form of a Serializable class. The new public members are methods and not properties, so a serializer that writes out public properties has nothing extra to pick up. The numbers and texts given to Ascending and Descending stay as they are. A null sequence or key selector needs no handling of my own, because the LINQ operators already reject it with ArgumentNullException.

Tests should pin down both directions on distinct keys, then ties under Descending, since that is the case a later rewrite using Reverse would break. A two-key test should mix directions, for example Descending for the first key and Ascending for the second, to show that each call uses its own order. Another should round-trip a value through the serializer in use and call Sort on the result, which settles the question about Equals. The refusal is worth a test too, if an instance matching neither value can be produced that way, checking that the exception comes from the call before anything is enumerated.

@@ -4,11 +4,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using DraneVio.Api.Config;
 
 namespace DraneVio.Api.BaseEnums
 {
+  /// <summary>
+  /// The direction in which a list is sorted. Use Sort, and ThenSort for further keys, to put a
+  /// sequence in that order instead of branching on the value.
+  /// </summary>
   [Serializable]
   public class GetListSortOrderEnum : DraneVioApiBaseEnum
   {
@@ -25,6 +30,10 @@
     /// int 0 therefore asks the lookup for Ascending; it does not mean no value.
     /// </summary>
     public static readonly GetListSortOrderEnum Ascending = new GetListSortOrderEnum(0, "Ascending", "Ascending");
+
+    /// <summary>
+    /// Largest key first. This is not Ascending reversed: items with equal keys are not turned around.
+    /// </summary>
     public static readonly GetListSortOrderEnum Descending = new GetListSortOrderEnum(1, "Descending", "Descending");
 
     #endregion
@@ -100,5 +109,42 @@
     }
 
     #endregion
+    #region Sorting
+
+    /// <summary>
+    /// Sorts the items by the given key in this order. Items with equal keys keep the order they came
+    /// in. The sorting is deferred until the result is enumerated, but an unknown order throws at once.
+    /// </summary>
+    public IOrderedEnumerable<T> Sort<T, TKey>(IEnumerable<T> items, Func<T, TKey> key)
+    {
+      return IsDescending() ? items.OrderByDescending(key) : items.OrderBy(key);
+    }
+
+    /// <summary>
+    /// Sorts items that are equal so far by a further key in this order, which may differ from the
+    /// order used for the earlier keys.
+    /// </summary>
+    public IOrderedEnumerable<T> ThenSort<T, TKey>(IOrderedEnumerable<T> items, Func<T, TKey> key)
+    {
+      return IsDescending() ? items.ThenByDescending(key) : items.ThenBy(key);
+    }
+
+    // an instance that matches neither value is refused, so that it never sorts the wrong way unnoticed
+    private bool IsDescending()
+    {
+      if (Equals(Descending))
+      {
+        return true;
+      }
+
+      if (Equals(Ascending))
+      {
+        return false;
+      }
+
+      throw new InvalidOperationException("The sort order is neither Ascending nor Descending.");
+    }
+
+    #endregion
   }
 }
